The cottage on the third range of hills has a chimney, but nothing comes out of it, so the most homely detail in the scene looks unlived-in, in every weather and at night too. The chimney should give off a soft trail of smoke that widens and fades as it rises. It should drift the same way the rain leans and come out shorter and fainter when it rains. A given seed must keep producing the same hills, trees, rain and fog as today; only the smoke should be new.

The cottage is built from flat and polygon shapes: a chimney box, the wall, a roof triangle, a door and a window. At night the window glows. The chimney is a rounded box whose top sits at wallTop − h × 0.95, centred at x + w × 0.28. Apart from the window glow, the scene gives no sign that anyone lives there. Smoke is the obvious missing piece, and it is something I can draw entirely inside this class.

The part I need to be careful about is randomness. Every random choice in the scene goes through R or rng on a single stream seeded from seed, and the comment on R says so: adding or reordering a call shifts every later shape. The cottage is drawn inside the loop over hill ranges when i == 2. After it come the fourth range's ridge phases and tree positions, then the rain, then the fog bands, and all of those draw from the stream. If the smoke's jitter came from rng, every existing seed would get a different front hill, different raindrops and different fog, and the picture would change for everyone the day smoke appears. What I want is that a seed looks the same as before except for the new column of smoke.

To get that, the smoke takes its jitter from a second Random, detail, seeded from seed + 7919. It has a matching helper, D, written exactly like R. The existing stream is untouched, so the sequence of values R hands out is the same as today and every shape after the cottage lands where it did. The offset only needs to keep the second stream from mirroring the first. Int overflow is harmless here because the arithmetic is unchecked, the same way the paper noise already adds 500 and 501 to seed. I update the comment on R to point ornaments at D, so the next person adding a small detail knows which stream to use.

I also considered not randomising the smoke at all, but five puffs on fixed positions would read as a stamped pattern. A little jitter in spacing, size and sideways offset costs nothing once it has its own stream.

For the shape I follow what the file already does for soft things. Clouds merge their puffs under one distance field so they don't draw as separate circles. Shadows and the lightning glow fill a Mask with coverage and blur it. Smoke is both: a cluster of puffs that should merge, and a soft edge with no crisp papercraft outline. So the smoke builds one Sdf as the minimum of five SdCircle puffs. It fills a Mask with Cov(d, mask.Scale), blurs it by 4 × s, and blends it with c.Each exactly as Shadow does.

The padding follows the same rule as Shadow: three blur radii around the box. That keeps the blurred edge from being clipped. The mask samples every 2 pixels, which is plenty for a field that is blurred anyway. I don't call Shape per puff, because overlapping translucent circles would show darker lens-shaped seams where they overlap. A single blurred mask also lets the fade with height go straight into the fill, as a factor 1 − 0.8 × Smooth(0, rise, y − py). At the base the smoke has full strength, and at the top of the trail a fifth of it.

The puffs sit at t = (n + D(0.1, 0.4)) / 5 along the rise. Their radius is s × (5 + 16t), jittered by ±15 percent, so the column widens as it climbs. The lowest puff lies only a few units above the chimney mouth, with a radius of roughly 5 to 6 units. That is about the chimney's half-width of w × 0.08, so the column appears to come out of the chimney rather than hover over it.

The drift is where the smoke ties into the rest of the scene. Rain already leans: each streak runs from (x, y) to (x − len × 0.15, y + len), so the wind in this picture blows towards the left. I lift that 0.15 into a named constant, Lean, which both the rain and the smoke use. The smoke's sideways offset is −rise × Lean × 4 × t², plus a jitter of s × D(−3, 3). It leaves the chimney nearly upright and bends over as it climbs, and only that small jitter can push a low puff against the rain. The rain itself is unchanged, since Lean is the same 0.15 it used before.

Weather also changes the smoke's size. With wet = Clamp01(look.Rain), the rise shrinks to 1 − 0.45 × wet of its dry length and the alpha to 1 − 0.4 × wet. A downpour beats the smoke into a short, faint smudge, while a drizzle barely touches it. Clamping keeps a rain amount above 1 from pushing either factor towards zero or below it.

Colour comes from two tones. A sooty tone near the chimney turns paler by the time the smoke is 40 percent of the way up the rise. By day the pair is a warm off-white over a greyish soot. At night it is a dim blue-grey pair, with the alpha lowered from 0.5 to 0.38 so the smoke doesn't glow brighter than the moonlit sky. The paper pass runs last, so grain and vignette tint the smoke like everything else, and fog drawn later settles over it as it does over the hills.

Drawing order matters. The smoke is drawn first in Cottage, before the chimney. The chimney then paints over the base of the lowest puff and hides where the column starts, and the roof still covers the chimney's base as before. I rewrite the "Chimney first" comment to describe both steps. The fourth range is drawn after the cottage and covers the lower part of the scene, but smoke only goes upwards from a chimney above the third ridge, so the front hills don't clip it.

Some numbers for a 1440-row canvas, where u is 1. Cottage is called with s = 1.05u, so h = 48.3 and the chimney top is at wallTop − 45.9. Dry, the rise is 150 × 1.05 = 157.5 units. A top puff at t = 0.88 drifts 157.5 × 0.15 × 4 × 0.7744 ≈ 73 units to the left and has a radius of about 1.05 × 19.1 ≈ 20 units. At look.Rain = 1 the rise becomes 86.6, the drift of that puff about 40 units, and the day alpha 0.3 instead of 0.5. Today the same seed draws no smoke at all, and the rain streaks still lean 2.1 to 3.6 units over a length of 14 to 24.

Edge cases: the bounding box comes from the puffs' own extents, with Min and Max over their left, top and right edges, and its bottom is the chimney top. So a tall, drifting trail is never cut off by a box sized for an upright one. Geo.Smooth probably clamps below its lower edge, so pixels under the chimney top get full strength and the sooty tone, and the chimney covers them anyway. If look.Rain is 0, wet is 0 and the smoke is at its tallest.

To test this, I would render one seed and confirm that every pixel outside the smoke's padded box matches the rendering without smoke. That pins down that the main stream is untouched. I would also check that the smoke's horizontal centre moves left of the chimney as height increases, and that a rainy look gives a shorter trail than a dry one.

@@ -16,6 +16,9 @@
     readonly Look look;
     readonly bool night;
     readonly Random rng;
+    /// <summary>A second stream for small ornaments, so they can be added without moving
+    /// anything drawn from <see cref="rng"/>.</summary>
+    readonly Random detail;
     readonly int seed;
 
     /// <summary>Canvas size. Widths are measured against the widest 16:9 box that fits,
@@ -33,6 +36,8 @@
         this.night = night;
         this.seed = seed;
         rng = new Random(seed);
+        // Offset so the ornament stream does not repeat the main one.
+        detail = new Random(seed + 7919);
         (W, H) = (c.W, c.H);
         // All pixel sizes scale with height against a 1440-row reference: at 720 rows u is 0.5, so
         // the 70-unit sun radius becomes 35 pixels.
@@ -44,9 +49,13 @@
 
     /// <summary>
     /// Every random choice draws from the same seeded stream, so adding, removing or reordering a
-    /// call to R or rng changes every later shape in the scene.
+    /// call to R or rng changes every later shape in the scene. Small ornaments draw from D
+    /// instead, so adding one leaves the rest of the scene for a seed as it was.
     /// </summary>
     float R(float min, float max) => min + (float)rng.NextDouble() * (max - min);
+
+    /// <summary>Like R, but from the ornament stream.</summary>
+    float D(float min, float max) => min + (float)detail.NextDouble() * (max - min);
 
     public void Draw()
     {
@@ -527,8 +536,10 @@
         var roof = night ? Rgb.Hex("#8C4B52") : Rgb.Hex("#E2675A");
         var door = night ? Rgb.Hex("#5A3C34") : Rgb.Hex("#9A6145");
 
-        // Chimney first, so the roof can cover its base.
+        // Smoke first, so the chimney hides where it starts; then the chimney, so the roof can
+        // cover its base.
         float wallTop = baseY - h;
+        Smoke(x + w * 0.28f, wallTop - h * 0.95f, s);
         Shape(RectangleF.FromLTRB(x + w * 0.2f, wallTop - h * 0.95f, x + w * 0.36f, wallTop),
             (px, py) => SdBox(px, py, x + w * 0.28f, wallTop - h * 0.5f, w * 0.08f, h * 0.45f, 2 * s),
             roof.Lerp(Rgb.Black, 0.2f));
@@ -553,10 +564,55 @@
             wall.Lerp(Rgb.Black, 0.25f));
     }
 
+    /// <summary>Smoke from the cottage chimney: puffs under one field that widen as they rise,
+    /// blurred soft, drifting the way the rain leans and fading out towards the top.</summary>
+    void Smoke(float x, float y, float s)
+    {
+        // Rain beats the smoke down into a shorter, fainter trail.
+        float wet = Geo.Clamp01(look.Rain);
+        float rise = 150 * s * (1 - 0.45f * wet), alpha = (night ? 0.38f : 0.5f) * (1 - 0.4f * wet);
+        var (pale, soot) = night
+            ? (Rgb.Hex("#9AA0BC"), Rgb.Hex("#5E6178"))
+            : (Rgb.Hex("#F6F3EE"), Rgb.Hex("#B9B4AD"));
+
+        // Five puffs up the trail; each drifts sideways with the square of its height, so the
+        // column leaves the chimney upright and bends over as it climbs.
+        var puffs = new (float X, float Y, float R)[5];
+        for (int n = 0; n < puffs.Length; n++)
+        {
+            float t = (n + D(0.1f, 0.4f)) / puffs.Length;
+            puffs[n] = (x - rise * Lean * 4 * t * t + s * D(-3, 3), y - rise * t,
+                s * (5 + 16 * t) * D(0.85f, 1.15f));
+        }
+        Sdf d = (px, py) =>
+        {
+            float near = float.MaxValue;
+            foreach (var p in puffs) near = MathF.Min(near, SdCircle(px, py, p.X, p.Y, p.R));
+            return near;
+        };
+        var box = RectangleF.FromLTRB(puffs.Min(p => p.X - p.R), puffs.Min(p => p.Y - p.R),
+            puffs.Max(p => p.X + p.R), y);
+
+        // Blurred through a mask like a shadow, so the puffs melt into one soft column; the
+        // fill itself fades with height, leaving the top of the trail at a fifth of its base.
+        float blur = 4 * s, pad = blur * 3;
+        var mask = new Mask(box.Left - pad, box.Top - pad, box.Right + pad, box.Bottom + pad, 2);
+        mask.Fill((px, py) => Cov(d(px, py), mask.Scale) * (1 - 0.8f * Geo.Smooth(0, rise, y - py)));
+        mask.Blur(blur);
+        // Sooty at the chimney, paler once it has climbed 40 percent of the rise.
+        c.Each(mask.X0, mask.Y0, mask.X0 + mask.W * mask.Scale, mask.Y0 + mask.H * mask.Scale,
+            (px, py, i) => c.Blend(i, soot.Lerp(pale, Geo.Smooth(0, rise * 0.4f, y - py)),
+                mask.Sample(px, py) * alpha));
+    }
+
     //
     // Weather.
     //
 
+    /// <summary>How far rain streaks lean per unit of fall, towards the left; the chimney smoke
+    /// drifts the same way so the wind in the scene agrees.</summary>
+    const float Lean = 0.15f;
+
     /// <summary>Soft streaks of rain, falling and leaning a little backwards.</summary>
     void Rain(float amount)
     {
@@ -565,7 +621,7 @@
         for (int i = 0; i < n; i++)
         {
             float x = R(0, W), y = R(H * 0.12f, H), len = R(14, 24) * u, w = R(1.3f, 2) * u;
-            float lx = x - len * 0.15f, ly = y + len;
+            float lx = x - len * Lean, ly = y + len;
             Shape(RectangleF.FromLTRB(MathF.Min(x, lx) - w, y - w, MathF.Max(x, lx) + w, ly + w),
                 (px, py) => Geo.SegmentDistance(px, py, x, y, lx, ly) - w * Geo.Clamp01((py - y) / len + 0.3f), color, R(0.35f, 0.6f));
         }
